Sending a whole frame while an idle timeout is set reads the clock and computes the idle deadline twice, and the first result is overwritten at once. Each frame should cost one refresh, because this runs for every frame sent. Idle timing must stay the same.

When `idleTimeout` is positive, `ir` calls `RBH.B()`, stores a new `idleDeadline`, and then passes the frame to `rl`. The first thing `rl` does is the same check, the same clock read and the same assignment. Nothing between the two uses the value that `ir` stored, so that work is wasted on every whole frame. The rule itself is also written out three times, in `M`, `ir` and `rl`, which makes such a duplicate easy to miss.

I let `ir` rely on `rl`, because `rl` is the method that hands bytes to `transport.I` and therefore has to refresh the deadline for anyone who calls it directly. Dropping the refresh from `rl` instead would leave those direct sends without one. I also move the rule into one private method, `RefreshIdleDeadline`, which `M` and `rl` both call, so that it is clear which entry points pay for a clock read. `M` keeps its own refresh. `activeStream.c` probably ends up in `ir` or `rl`, but `M` also refreshes when there is no active stream or when `D()` returns null, and I do not want to change the deadline in those cases.

Take an `idleTimeout` of 30, with `RBH.B()` returning 500000 in `ir` and 500001 a moment later in `rl`. Today `idleDeadline` becomes 530000 and is then replaced by 530001. With the new lines there is one read, in `rl`, and if it returns 500001 the deadline is again 530001. With an `idleTimeout` of 0 neither version reads the clock or touches the deadline.

One corner differs slightly: a null frame passed to `ir` still throws at `frame.Length`, but the deadline no longer moves before the exception. No send happens in that case, so I accept it. A test should count clock reads and expect exactly one per `ir` call with a positive timeout and none with a timeout of 0. It should also check that `M` without an active stream still moves the deadline, and that `rl` called directly does so too.

@@ -194,34 +194,33 @@
 		/// <param name="endStream"></param>
 		public void M(byte[] data, int length, bool endStream)
 		{
+			RefreshIdleDeadline();
+			if (activeStream != null && activeStream.D() != null)
+			{
+				activeStream.c(data, length, endStream);
+			}
+		}
+
+		public void ir(Byte[] frame)
+		{
+			// Whole frames are sent through rl with a flag value of 1. rl refreshes the idle
+			// deadline, so it is not done here as well.
+			rl(frame, 0, frame.Length, 1);
+		}
+
+		private void RefreshIdleDeadline()
+		{
 			if (idleTimeout > 0)
 			{
 				// Each send moves the deadline to RBH.B() plus idleTimeout times 1000, so only a
 				// quiet period longer than the timeout lets ft close the stream.
 				idleDeadline = RBH.B() + idleTimeout * 1000;
 			}
-			if (activeStream != null && activeStream.D() != null)
-			{
-				activeStream.c(data, length, endStream);
-			}
-		}
-
-		public void ir(Byte[] frame)
-		{
-			if (idleTimeout > 0)
-			{
-				idleDeadline = RBH.B() + idleTimeout * 1000;
-			}
-			// Whole frames are sent through rl with a flag value of 1.
-			rl(frame, 0, frame.Length, 1);
 		}
 
 		public void rl(byte[] data, int offset, int length, int dataFlags)
 		{
-			if (idleTimeout > 0)
-			{
-				idleDeadline = RBH.B() + idleTimeout * 1000;
-			}
+			RefreshIdleDeadline();
 			transport.I(data, offset, length, dataFlags);
 		}
 
